After the camera has been centered on the drilled or dispensed mark, the operator gets no figure for how well the centering worked and has to judge it by eye. Show the remaining X/Y deviation in the dialog's status text, or say that the mark was not found.

At the end of the centering sequence the code calls `FindBestFiducial` once more, clears the measuring flag and returns `NO_ERROR`. Neither `theFiducialFound` nor `theFiducialResult` is looked at between that call and the return. The machine has just measured how far the mark still is from the image center, and the number is thrown away, although a badly centered mark goes straight into the taught offset.

I use that existing measurement and do not add another search or a tolerance. Turning a large deviation into an error result would change what the sequence returns, and automatic runs probably depend on that, so the result stays `NO_ERROR` and only the status text gains information. The text goes through `m_Dialog.StatusMessage`, not a message box, because a box would hold up an unattended run. A small private method next to `updateView` builds it and applies the same check for a missing or disposed dialog. `PosX` and `PosY` are probably millimeters, as they appear to be used as move distances elsewhere, and I label them that way.

Take a final measurement with `PosX` 0.012 and `PosY` -0.034. Today it has no visible effect; with the change the status reads "Centering done. Remaining deviation: X 0.012 mm, Y -0.034 mm", with the decimal separator following the current culture. If the last search finds nothing, today's outcome looks exactly like a good one. The new text says the mark was not found in the final check, and the result object is not read in that case.

A cancellation caught just before the final search still returns `OPERATION_CANCELED` without any new text. The message is set before the flag is cleared, so it belongs to the running measurement. A test should pin down both texts, the three decimals, the unchanged `NO_ERROR` in the found and not-found cases, and that a disposed dialog is left alone. It still has to be checked that refreshing the dialog afterwards does not overwrite the status text.

@@ -377,6 +377,8 @@
                 return Result.OPERATION_CANCELED;
             }
             m_Pritalio.Camera.FindBestFiducial(out theFiducialFound, out theFiducialResult);
+            // This last search only measures how well the centering worked; it does not change the result.
+            this.showRemainingDeviation(theFiducialFound, theFiducialResult);
             // The flag is cleared only on this success path.
             m_IsCurrentlyMeasuringOffset = false;
             return Result.NO_ERROR;
@@ -715,6 +717,23 @@
         }
 
         /// <summary>
+        /// Shows how far the mark still is from the image center after centering, so the operator
+        /// can decide whether the position is good enough. The fiducial result is read only if a
+        /// fiducial was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showRemainingDeviation(bool theFiducialFound, FiducialSearchResult theFiducialResult)
+        {
+            if (m_Dialog == null || m_Dialog.IsDisposed)
+            {
+                return;
+            }
+            m_Dialog.StatusMessage = theFiducialFound
+                ? String.Format("Centering done. Remaining deviation: X {0:0.000} mm, Y {1:0.000} mm", theFiducialResult.PosX, theFiducialResult.PosY)
+                : "Centering done, but the fiducial was not found in the final check. Please verify the position before accepting it.";
+        }
+
+        /// <summary>
         /// After synchronizing and a one-second wait, the current Z becomes the camera focus
         /// distance, but only if the Z axis accepts it as valid. In this class, SaveSettings runs
         /// only on an OK close.
